Validation of actor container definitions disagrees with what counts as having a duration. A definition with a duration type and an amount of 0 simply has no duration, yet it can be logged as out of range. A definition with an amount but no type loses that amount without any message. Validation should accept the first and report the second, so content authors can trust the log. Duration problems should still not fail validation.

GetHasDuration returns true only when m_DurationType is set and m_DurationAmount is above 0, so an amount of 0 is a legitimate way of saying "no duration". Validate does not follow that rule. Its duration checks sit inside a test for a non-null type, and the range check there compares the amount with m_MinAmount and m_MaxAmount whatever the amount is. A type with a positive minimum therefore makes every zero amount look like an error. When the type is null the whole block is skipped, so an amount that can never take effect goes by silently.

Take a type valid for actors with a range of 1 to 3. With amount 0 the present condition is 0 < 1, so Validate logs that the amount needs to be between 1-3, although GetHasDuration just answers false. With the new condition, 0 is let through and nothing is logged, while 4 and -1 are still reported with the same text. Now take a null type with amount 3: today nothing is logged and GetHasDuration is false, so the 3 is lost. Afterwards the log says the definition has duration amount 3 but no duration type.

A type without an amount is not meaningless either: ActorInstance reads m_CleanupAtCombatEnd from DurationType whenever the type is non-null, without asking for an amount there. So I don't want to treat that pairing as a mistake in the shared base. DotDefinition makes its own test of GetHasDuration, so a container kind that insists on a duration can say so itself. Changing GetHasDuration instead would alter behaviour for its callers, and dropping the lower bound altogether would let negative amounts through. Exempting exactly 0 is the narrow fix.

I put the checks in a private ValidateDuration directly after GetHasDuration, because the two have to agree on what 0 means and are easier to keep in step side by side. It returns nothing, since Validate's own comment says duration problems are only logged and leave the result true, and I keep it that way. The check on m_IsValidForActor stays independent of the amount, because a type that is wrong for actors is wrong even with no duration. Its format call passes arguments that the text never uses; I pass only the three it needs, and the message reads the same.

The new message for an amount without a type is the one thing that could surprise. If a subclass gives m_DurationAmount a non-zero default, its definitions without a type would start to log, and that still has to be checked. The result of Validate is unaffected even then. Tests should pin down a typed amount of 0 with a minimum of 1 giving no range message, both ends of the range passing, one above the maximum and a negative amount being reported, and a null type being reported with amount 3 but not with 0. Each of these should leave the duration part without influence on the returned value.

@@ -70,19 +70,7 @@
             // the block lookups and ValidateInternal can make it false.
             bool res = true;
 
-            if (m_DurationType != null)
-            {
-                if (!m_DurationType.m_IsValidForActor)
-                {
-                    ValidationCheckUtils.LogValidationFail(string.Format("{0}: [{1}]: invalid duration for type {2}", GetValidateType(), m_Id, m_DurationType.GetName(), m_DurationAmount, m_DurationType.m_MinAmount, m_DurationType.m_MinAmount));
-                }
-                // The range is inclusive: with a minimum of 1 and a maximum of 3, amounts 1 to 3
-                // pass and 4 is reported.
-                if (m_DurationAmount < m_DurationType.m_MinAmount || m_DurationAmount > m_DurationType.m_MaxAmount)
-                {
-                    ValidationCheckUtils.LogValidationFail(string.Format("{0}: [{1}]: invalid duration for type {2} amount {3} needs to be between {4}-{5}", GetValidateType(), m_Id, m_DurationType.GetName(), m_DurationAmount, m_DurationType.m_MinAmount, m_DurationType.m_MaxAmount));
-                }
-            }
+            ValidateDuration();
 
             if (m_SkillBlockId != null && m_SkillBlockDefinition == null)
             {
@@ -152,6 +140,34 @@
             return m_DurationType != null && m_DurationAmount > 0;
         }
 
+        /// <summary>
+        /// Logs duration settings that are wrong or can never take effect. An amount of 0 means no
+        /// duration, as in GetHasDuration, so the amount is only checked when it is not 0.
+        /// </summary>
+        private void ValidateDuration()
+        {
+            if (m_DurationType == null)
+            {
+                // Without a type there is no duration, so a set amount would be silently ignored.
+                if (m_DurationAmount != 0)
+                {
+                    ValidationCheckUtils.LogValidationFail(string.Format("{0}: [{1}]: has duration amount {2} but no duration type", GetValidateType(), m_Id, m_DurationAmount));
+                }
+                return;
+            }
+
+            if (!m_DurationType.m_IsValidForActor)
+            {
+                ValidationCheckUtils.LogValidationFail(string.Format("{0}: [{1}]: invalid duration for type {2}", GetValidateType(), m_Id, m_DurationType.GetName()));
+            }
+            // The range is inclusive: with a minimum of 1 and a maximum of 3, amounts 1 to 3 pass
+            // and 4 is reported.
+            if (m_DurationAmount != 0 && (m_DurationAmount < m_DurationType.m_MinAmount || m_DurationAmount > m_DurationType.m_MaxAmount))
+            {
+                ValidationCheckUtils.LogValidationFail(string.Format("{0}: [{1}]: invalid duration for type {2} amount {3} needs to be between {4}-{5}", GetValidateType(), m_Id, m_DurationType.GetName(), m_DurationAmount, m_DurationType.m_MinAmount, m_DurationType.m_MaxAmount));
+            }
+        }
+
         protected IReadOnlyList<string> m_Tags;
         protected int m_DurationAmount;
         protected DurationType m_DurationType;
